Map nodes loaded from data that has no SimSeed get a different seed on every load. If the data has no UniqueID either, the node's ID is made from that seed, so the ID changes as well. Two players loading the same old data then disagree about which node is which, and anything that refers to a node by ID can stop finding it.

Loading the same data should always give such a node the same seed and the same ID. Nodes that already have a saved seed or ID must keep them.

The loading constructor reads the node's members and then settles the seed. If the data has a SimSeed it takes that value, and otherwise it draws one from App.Rand. The comment above that branch says outright that the seed then differs from one load to the next. Directly after it, a node with no saved UniqueID gets one from CreateUniqueID(SimSeed). Each step looks reasonable alone, but together they make the ID as random as the seed.

That contradicts what UniqueID promises. Its own comment says it stays the same through saving and loading so that saved data can refer to the node. CreateUniqueID is deterministic, since it feeds the seed to a FastRand, but that only helps when the seed is deterministic too. For data old enough to lack both values, the promise fails at the first load. Career missions keep lists of node IDs, so a changed ID is more than cosmetic.

Take a node saved at (1, 2) with neither value. Today one load might draw seed 17 and the next seed 42, and the two IDs come from different random streams. Two machines loading the same data disagree in the same way. With the new lines, the coordinates have the bit patterns 0x3F800000 and 0x40000000, which pack into 0x3F80000040000000. That number goes through a fixed mixing step, so every load on every machine reaches the same seed and therefore the same ID.

The replacement seed needs a source that is in the data itself. Location is the natural choice, because it is serialized without the Optional flag while Name, UniqueID and SimSeed are all optional. A name can be null, and nothing here makes it unique. Location also tells nodes apart: the node manager indexes nodes by their hex, so two nodes in one map probably never share an exact position. ReflectiveRead has finished by the time the seed is chosen, so Location is already filled in.

I could derive only the ID from the location and leave the seed random. That would repair references, but the seed would still differ between players and between loads, and whatever is generated from it would probably differ too. Fixing the seed mends both values at once and keeps the existing rule that a missing ID comes from the seed. Relying on the next save to freeze the random values is not enough either, because two players can load the same old data before anyone saves it.

The packing gives each coordinate its own 32 bits, so two different locations cannot produce the same packed number. The mixing adds a constant and then uses xor-shifts and multiplications by odd constants. Each of those steps is reversible on 64 bits, so distinct locations still give distinct seeds. I want the mixing because neighbouring positions differ in only a few bits, and I would rather not assume how well FastRand spreads similar seeds. I avoid GetHashCode because nothing guarantees that its result is the same across runtimes, and the point here is agreement between machines.

Negative zero needs care. It compares equal to zero, yet its bit pattern is different, so (0, 5) and (-0, 5) would be the same place with two seeds. The small coordinate helper returns 0 for both. The arithmetic sits in an unchecked context because the multiplications are meant to wrap, and so is the cast from the signed bit pattern, which is negative for negative coordinates.

Nodes with a saved seed still go through ReadFromPath and get exactly that value. A node with a saved ID but no seed keeps its ID, since that check is untouched, and only its seed becomes repeatable. Newly created nodes are handed their seed by the caller and never reach this code. The visible difference is limited to data without a SimSeed, where repeated loads now agree instead of varying.

Moving a node after loading does not alter its seed or ID, because the location is consulted only while loading and only when the seed is missing. The reverse case is worth stating: if someone edits the position in data that still lacks a seed, the next load gives that node a new identity. I put that in the comments on Location and SimSeed so that it does not come as a surprise.

A test should load the same seedless, ID-less data twice and expect equal SimSeed and UniqueID values, then load two nodes at different locations and expect different seeds. It should also check that a stored seed survives unchanged, that a stored ID survives when only the seed is missing, and that zero and negative zero coordinates agree. The mixing constants also have to be treated as fixed from now on, since changing them would change the IDs of any old data that has not been saved again, so pinning the seed for one known location is worthwhile.

@@ -38,6 +38,10 @@
 			get { return Game.Map; }
 		}
 
+		/// <summary>
+		/// Where the node is on the map. When saved data has no <see cref="SimSeed"/>, the seed
+		/// is worked out from the saved location; moving the node later does not change it.
+		/// </summary>
 		[Serialize]
 		public Vector2 Location { get; private set; }
 
@@ -49,6 +53,7 @@
 
 		/// <summary>
 		/// Stays the same through saving and loading, so saved data can refer to this node.
+		/// Data that has no ID gives the same one on every load.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public ObjectID UniqueID { get; private set; }
@@ -90,6 +95,10 @@
 		[Serialize]
 		public MapObject AttachedObject { get; private set; }
 
+		/// <summary>
+		/// Data that has no seed gets one from the saved <see cref="Location"/>, so it is the
+		/// same on every load for as long as that location is not edited in the data.
+		/// </summary>
 		[Serialize(Optional = true)]
 		public ulong SimSeed { get; private set; }
 
@@ -143,6 +152,37 @@
 			return ObjectID.NewRandom(new FastRand(simSeed));
 		}
 
+		/// <summary>
+		/// The seed for a node whose saved data has none. It depends on the location alone, so
+		/// every player loading the same data gets the same seed. Changing the calculation would
+		/// change the IDs of nodes in old data.
+		/// </summary>
+		private static ulong CreateSeedFromLocation(Vector2 loc)
+		{
+			unchecked
+			{
+				// Each coordinate fills its own half, so different locations give different values.
+				ulong seed = ((ulong)GetCoordinateBits(loc.X) << 32) | GetCoordinateBits(loc.Y);
+
+				// Spread the bits, as nearby locations differ in only a few of them. Every step
+				// is reversible, so different values stay different.
+				seed += 0x9E3779B97F4A7C15UL;
+				seed = (seed ^ (seed >> 30)) * 0xBF58476D1CE4E5B9UL;
+				seed = (seed ^ (seed >> 27)) * 0x94D049BB133111EBUL;
+				return seed ^ (seed >> 31);
+			}
+		}
+
+		private static uint GetCoordinateBits(float coordinate)
+		{
+			// Zero and negative zero are the same place but have different bits.
+			if (coordinate == 0f)
+			{
+				return 0;
+			}
+			return unchecked((uint)BitConverter.SingleToInt32Bits(coordinate));
+		}
+
 		[GenericConstructor]
 		protected MapNode(GenericSerialReader reader)
 		{
@@ -153,17 +193,18 @@
 			// nodes it connects to, which point back at it, resolve to this instance.
 			SerialState.CurrentOperation.TrackObject(reader.SourceKey, this);
 			reader.ReflectiveRead(this);
-			// Data that has no SimSeed is given a new random seed, so it differs from one load to
-			// the next.
+			// Data that has no SimSeed gets one from the location read above, so it is the same
+			// on every load and for every player.
 			if (reader.HasValueAt("SimSeed"))
 			{
 				SimSeed = reader.ReadFromPath<ulong>("SimSeed");
 			}
 			else
 			{
-				SimSeed = App.Rand.UInt64();
-			}
-			// Data written before nodes had IDs gets one from the seed.
+				SimSeed = CreateSeedFromLocation(Location);
+			}
+			// Data written before nodes had IDs gets one from the seed, which must not be random
+			// or the ID would change with each load.
 			if (!reader.HasValueAt("UniqueID"))
 			{
 				UniqueID = CreateUniqueID(SimSeed);
